Ticking the starting or ending box in the pivot grouping panel replaces whatever bound the user has typed with the default one. Unticking the box does not bring the typed bound back: the default stays in the editor and the user has to remember and retype the earlier value. Make ticking reversible. If a box is ticked and then unticked, the editor should show the bound it held before the tick, for dates as well as numbers. Typing a new bound while the box is ticked must still untick it and keep what is typed.

The panel treats each bound as a pair: an editor holding a value and a box saying that the bound is automatic. When StartingAt turns true, OnPropertyChanged assigns DefaultMinValue to StartValue, and EndingAt does the same with DefaultMaxValue and EndValue. Nothing keeps the value that was there before, so a single click on the box destroys what the user has typed.

The way back is missing altogether. Both conditions in OnPropertyChanged require the flag to be true, so a change to false is ignored. Someone who ticks the box by mistake, or only to see what the default is, ends up with an unticked box and the default bound sitting in the editor as if it had been chosen by hand.

Take a numeric start with a default minimum of 1 and a typed value of 10. Today, ticking puts 1 in StartValue, and unticking leaves 1 there, so the 10 is lost. With the change, ticking stores 10 and then puts 1 in the editor, and unticking puts 10 back. The end bound works the same way: a typed 90 with a default maximum of 100 goes to 100 on the tick and returns to 90 on the untick.

The difficulty is that StartingAt turns false for two different reasons. The user can clear the box, or can type in the editor, in which case OnStartingAtEditValueChanging clears the flag on their behalf. Only the first is a request to go back. If I restored on every change to false, typing 25 over a default of 1 would bring 10 back in the middle of the keystroke and fight with the user.

I settle that by forgetting the stored value in the changing handler, before the flag is cleared. When the property notification then arrives, there is nothing to restore and the typed text is left alone. In the example, the tick stores 10, the first keystroke drops it, and the editor keeps 25. A later tick stores 25 and an untick returns it. The order of the two statements matters, because setting the flag probably raises the notification synchronously, so I put a comment there.

The alternative is a separate boolean saying that an edit is in progress, checked in OnPropertyChanged. It would work, but it adds a second piece of state that has to be set and cleared in step with the first. Dropping the stored value says the same thing more directly: once the user types something new, the older bound is no longer the one to return to.

The next choice is where to read the old value from. The obvious candidate is StartValue on the view model, since that is what the reset writes. However, the file comment says that date mode works with dates and numeric mode with numbers, and the date editors are probably bound to properties of their own. Reading StartValue would then make me depend on how the view model converts between them. The editor holds the bound in whichever form the mode uses, so I read and write its edit value instead, stored as a plain object.

I write it back with SetCurrentValue rather than through the view model. That call leaves an existing binding on the property in place, and the restored value should travel to the view model by the same route as a typed one. This relies on the edit value being bound two-way, which is probably how typed bounds reach the view model already. It is still the first thing to confirm when trying the panel, because a value that came back only on screen would be worse than none.

The restore needs the same precaution that the reset takes. The reset detaches the changing handler around its assignment so that the write does not untick the flag. On the way back the flag is already false, so unticking would be harmless, but the handler also forgets the stored value now, and I do not want a programmatic write to be taken for typing. Detaching it in both directions keeps one simple rule: the handler sees only changes that come from outside these methods.

Repeated notifications deserve care too. If the view model announced StartingAt as true twice in a row, a naive capture would overwrite the stored 10 with the default 1 on the second pass. So the capture happens only when nothing is stored yet. In the other direction, the field is emptied before the editor is written, so a notification raised during the restore finds nothing and returns at once.

There are two cases where unticking still leaves the default in place, and I think both are right. If the panel opens with the box already ticked, no tick has passed through these handlers and there is no earlier value to offer. If the editor is empty when the box is ticked, its value is probably null, which the code treats as nothing stored. An empty bound is not worth bringing back, and the default is a better starting point than a blank editor.

One habit does change. Ticking and then unticking is at present a way to turn the default into a fixed bound. After this, that sequence returns the earlier value whenever there was one, so fixing the default means typing it. I accept that, since losing a typed bound is the more surprising result, and the default is on screen to copy while the box is ticked.

The reset and restore steps become small methods of their own, a pair for each bound, and OnPropertyChanged is left to choose between them by the state of the flag. I considered one shared method taking the editor and the handler as arguments, but the two bounds also differ in the view model property, the default and the field they store into, so the call would need more parameters than the duplication costs. The comments that describe ticking as a plain reset, at the head of the file and on the handlers, have to mention the way back as well.

Tests should pin the sequences rather than single steps. Typing 10, ticking and unticking should give 10 in both the editor and the view model, with the flag false. Typing 10, ticking and then typing 25 should leave 25 and an unticked box, and a further tick and untick should return 25, not 10. Opening with the box ticked and clearing it should keep the default. The first sequence should be repeated for the end bound and with dates, because the two bounds have separate code and the date editors probably use different bound properties. I would also check that restoring one bound leaves the other flag and value alone.

@@ -3,8 +3,9 @@
  * Date mode binds start and end dates, a multi-select list of time units and a day count. Numeric
  * mode binds start and end numbers and an interval. In both modes, editing a start or end editor
  * unticks StartingAt or EndingAt, and ticking one resets StartValue or EndValue to the view
- * model's default bound. The selected time units can be read back as strings through
- * GetSelectedTimeTypesList.
+ * model's default bound. Unticking it again brings back the bound the editor held before the
+ * tick, unless a new one has been typed since. The selected time units can be read back as
+ * strings through GetSelectedTimeTypesList.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,12 @@
     public partial class PivotTableGroupFieldControl : UserControl {
         PivotTableGroupFieldViewModel viewModel;
 
+        // Editor values replaced by the default bounds when StartingAt or EndingAt was ticked.
+        // They are kept as the editors hold them, so dates and numbers are treated alike. Null
+        // means that there is nothing to bring back.
+        object customStartValue;
+        object customEndValue;
+
         /// <summary>
         /// Date-mode events are subscribed before InitializeTimeType fills the selection, so any
         /// change notification raised by that first selection already updates the view model's
@@ -136,6 +143,58 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the start value shown in the editor and replaces it with DefaultMinValue. A
+        /// value that is already remembered is kept, so a repeated notification cannot overwrite
+        /// it with the default. The changing handler is detached around the assignment so the
+        /// reset, if it reaches the editor, does not untick the flag that caused it.
+        /// </summary>
+        void ResetStartToDefault() {
+            if(customStartValue == null)
+                customStartValue = edtStartingAt.GetValue(CheckEdit.EditValueProperty);
+            edtStartingAt.EditValueChanging -= OnStartingAtEditValueChanging;
+            viewModel.StartValue = viewModel.DefaultMinValue;
+            edtStartingAt.EditValueChanging += OnStartingAtEditValueChanging;
+        }
+
+        /// <summary>
+        /// Puts the remembered start value back into the editor, whose binding passes it on to the
+        /// view model. Does nothing when no value is remembered.
+        /// </summary>
+        void RestoreCustomStart() {
+            if(customStartValue == null)
+                return;
+            object value = customStartValue;
+            customStartValue = null;
+            edtStartingAt.EditValueChanging -= OnStartingAtEditValueChanging;
+            edtStartingAt.SetCurrentValue(CheckEdit.EditValueProperty, value);
+            edtStartingAt.EditValueChanging += OnStartingAtEditValueChanging;
+        }
+
+        /// <summary>
+        /// The counterpart of ResetStartToDefault for the end value and DefaultMaxValue.
+        /// </summary>
+        void ResetEndToDefault() {
+            if(customEndValue == null)
+                customEndValue = edtEndingAt.GetValue(CheckEdit.EditValueProperty);
+            edtEndingAt.EditValueChanging -= OnEndingAtEditValueChanging;
+            viewModel.EndValue = viewModel.DefaultMaxValue;
+            edtEndingAt.EditValueChanging += OnEndingAtEditValueChanging;
+        }
+
+        /// <summary>
+        /// The counterpart of RestoreCustomStart for the end value.
+        /// </summary>
+        void RestoreCustomEnd() {
+            if(customEndValue == null)
+                return;
+            object value = customEndValue;
+            customEndValue = null;
+            edtEndingAt.EditValueChanging -= OnEndingAtEditValueChanging;
+            edtEndingAt.SetCurrentValue(CheckEdit.EditValueProperty, value);
+            edtEndingAt.EditValueChanging += OnEndingAtEditValueChanging;
+        }
+
         void OnTimeTypeEditValueChanged(object sender, EditValueChangedEventArgs e) {
             // Index 3 is the days entry. The day count is enabled only when that entry is the
             // single selected unit, so selecting index 3 alone enables it and adding any other
@@ -146,30 +205,35 @@
         }
 
         /// <summary>
-        /// Any edit to the start value unticks StartingAt, and the end handler below does the same
-        /// for EndingAt.
+        /// Any edit to the start value unticks StartingAt and forgets the remembered start value,
+        /// and the end handler below does the same for EndingAt.
         /// </summary>
         void OnStartingAtEditValueChanging(object sender, EditValueChangingEventArgs e) {
+            // Forget first: unticking would otherwise restore the old value over the new one.
+            customStartValue = null;
             viewModel.StartingAt = false;
         }
         void OnEndingAtEditValueChanging(object sender, EditValueChangingEventArgs e) {
+            customEndValue = null;
             viewModel.EndingAt = false;
         }
         /// <summary>
         /// When StartingAt or EndingAt turns true, the matching value is reset to DefaultMinValue
-        /// or DefaultMaxValue. The changing handler is detached around the assignment so the reset,
-        /// if it reaches the editor, does not untick the flag that caused it.
+        /// or DefaultMaxValue. When it turns false, the value held before the reset comes back if
+        /// it is still remembered.
         /// </summary>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "StartingAt" && viewModel.StartingAt) {
-                edtStartingAt.EditValueChanging -= OnStartingAtEditValueChanging;
-                viewModel.StartValue = viewModel.DefaultMinValue;
-                edtStartingAt.EditValueChanging += OnStartingAtEditValueChanging;
-            }
-            if (e.PropertyName == "EndingAt" && viewModel.EndingAt) {
-                edtEndingAt.EditValueChanging -= OnEndingAtEditValueChanging;
-                viewModel.EndValue = viewModel.DefaultMaxValue;
-                edtEndingAt.EditValueChanging += OnEndingAtEditValueChanging;
+            if (e.PropertyName == "StartingAt") {
+                if (viewModel.StartingAt)
+                    ResetStartToDefault();
+                else
+                    RestoreCustomStart();
+            }
+            if (e.PropertyName == "EndingAt") {
+                if (viewModel.EndingAt)
+                    ResetEndToDefault();
+                else
+                    RestoreCustomEnd();
             }
         }
 
